The wind-chime style sound script waits by sleeping inside its state handlers. While it sleeps (up to LONGEST seconds in silent, a second in default), it cannot react to anything, so a rez during a long pause is only handled after the pause ends. When the object holds no sounds at all, it loops between default and noisy once a second forever, doing nothing useful. The script should wait without blocking, so rez events are handled promptly. With no sounds it should sit idle until sounds are added to its inventory, then start playing on its own.

Today the script spends almost all of its life inside llSleep. In default, state_entry clamps SHORTEST and LONGEST, sleeps one second and switches to noisy. The on_rez handler in default does the same one second sleep before switching. In silent, state_entry sleeps for floor(llFrand(LONGEST - SHORTEST)) + SHORTEST seconds and then switches back to noisy. Noisy itself never waits. It checks the sun, counts the sound items, plays one and moves on.

The trouble with sleeping is that the event handler does not return until the sleep ends. Script events are probably delivered one at a time per script, so anything that arrives during the sleep has to queue behind it. With SHORTEST 10 and LONGEST 30, the code comment already works out that silent sleeps between 10 and 29 seconds. An on_rez that lands in that window is handled up to 29 seconds late, and only then does silent_event_on_rez send the script back to default. A long blocking sleep also ties the script to the engine for the whole wait instead of letting it go idle.

The second weakness is the empty inventory case. When llGetInventoryNumber(INVENTORY_SOUND) is 0, noisy switches to default. Default's state_entry clamps again, sleeps one second and switches to noisy. Noisy finds no sounds again and switches back. With zero sounds this cycle repeats about once a second with no end, until someone drops a sound in, and the script never notices that moment other than by polling.

The fix I want is to use timers in place of sleeps, and to let default wait on inventory changes when it has nothing to play. In default, state_entry keeps the clamping exactly as it is. After it, the script checks the sound count. With at least one sound it arms a one second timer, so the observable one second pause before the first noisy pass stays. With none it switches the timer off and simply waits. A new default timer handler stops the timer and switches to noisy. A new default changed handler looks for CHANGED_INVENTORY. On that bit it rechecks the sound count and arms or clears the same one second timer. Adding the first sound therefore leads to noisy a second later. Removing the last sound during that second cancels the pending switch.

Default's on_rez keeps its meaning: one second after a rez the script moves to noisy. It now arms the timer rather than sleeping. I do not add the sound check there. If there are no sounds, noisy already sends the script back to default, whose state_entry then settles into the idle wait. That is one extra pass, not a loop.

Silent gets the same treatment. Its state_entry arms the timer with the same random expression it used to sleep for, and a new silent timer handler stops the timer and switches to noisy. The delay range does not change at all; only the way of waiting does. Silent's on_rez now clears the timer before switching to default. Default would otherwise inherit a pending timer whose firing would jump straight to noisy, skipping the wait for sounds.

That explicit clearing matters in every handler that leaves a state. I do not want to rely on whether the engine carries a timer across a state change. In the LSL model I know, timers survive state changes. So every path out of a state that had a timer armed sets it to zero first: the default timer handler, the silent timer handler and silent's on_rez. Noisy never arms a timer, so its paths need nothing. The stray case left is default's state_entry with no sounds. It also sets the timer to zero rather than leaving it untouched, for the same reason.

A zero argument to llSetTimerEvent switches the timer off, so the random delay in silent must never be zero. It cannot be. The script only reaches silent through noisy, and it first enters noisy through default, whose state_entry raises SHORTEST to at least 10 before anything else runs. Floor of llFrand of a non-negative range is at least 0, so the timer is always at least SHORTEST seconds. When SHORTEST equals LONGEST, llFrand(0) returns 0 and the delay is exactly SHORTEST, just as the sleep was. I extend the comment in silent to say this, and change "sleep" there to "wait" so it stays true.

Two examples. With SHORTEST 10, LONGEST 30 and three sounds at night, both versions play a sound and then pause 10 to 29 seconds. If the object is re-rezzed five seconds into the pause, the present code handles on_rez only after the remaining pause. The new code handles it at once, clears the timer and restarts in default. With SHORTEST 10, LONGEST 10 and an empty inventory, the present code cycles default, noisy, default about once a second indefinitely. The new code enters default, sees a count of 0, turns the timer off and stays put. When a sound is dropped in, changed fires with CHANGED_INVENTORY, the timer is armed for one second, and the script proceeds to noisy and plays it.

I considered keeping the sleeps and only adding a changed handler, but a handler that cannot run until a sleep ends gains little. I also considered giving silent its own changed handler to abandon the wait when the last sound disappears. Noisy already catches an empty inventory on its next pass, so that would only shorten a wait that does no harm. The test for CHANGED_INVENTORY masks the change value and compares against zero, because other change bits such as a new owner or a region crossing must not re-arm the timer.

Besides the handlers, the file header needs to describe the timer-based flow and the idle wait without sounds. The comment in noisy about falling back to default should say that default now waits for sounds to be added. No public field changes. LOUDNESS, SHORTEST and LONGEST keep their names and defaults, and the states keep their names.

A test should pin down four things. First, an object with no sound items settles in default with no timer running and no further state changes. Second, adding a sound item leads to noisy about one second later. Third, rezzing during a silent wait reaches default immediately and does not go on to noisy when the old timer would have fired. Fourth, with SHORTEST equal to LONGEST the silent wait is exactly SHORTEST seconds.

@@ -1,9 +1,11 @@
 /*
  * Plays a randomly chosen inventory sound while the sun is below the horizon, then waits a random
  * number of whole seconds between SHORTEST and LONGEST before trying again. The default state
- * clamps both bounds, pauses one second and moves to noisy. The noisy state picks and plays one
- * sound, then moves to silent. The silent state sleeps and then returns to noisy. Rezzing in noisy
- * or silent restarts from default.
+ * clamps both bounds and, once the object holds at least one sound, starts a one second timer that
+ * moves to noisy; without sounds it waits for the inventory to change. The noisy state picks and
+ * plays one sound, then moves to silent. The silent state arms a timer for the random wait and
+ * returns to noisy when it fires. Waiting on timers rather than sleeping keeps every state
+ * responsive to rez and inventory events. Rezzing in noisy or silent restarts from default.
  */
 namespace SecondLife
 {
@@ -46,15 +48,46 @@
                 SHORTEST = LONGEST;
             }
 
-            base.llSleep((double)new LSL_Types.LSLFloat(1d));
-            state("noisy");
+            // Without sounds there is nothing to play, so wait for the inventory to change instead
+            // of bouncing through noisy and back once a second.
+            if (base.llGetInventoryNumber(INVENTORY_SOUND) > new LSL_Types.LSLInteger(0))
+            {
+                base.llSetTimerEvent((double)new LSL_Types.LSLFloat(1d));
+            }
+            else
+            {
+                base.llSetTimerEvent((double)new LSL_Types.LSLFloat(0d));
+            }
         }
 
         public void default_event_on_rez(LSL_Types.LSLInteger start_param)
         {
             opensim_reserved_CheckForCoopTermination();
-            base.llSleep((double)new LSL_Types.LSLFloat(1d));
+            base.llSetTimerEvent((double)new LSL_Types.LSLFloat(1d));
+        }
+
+        public void default_event_timer()
+        {
+            opensim_reserved_CheckForCoopTermination();
+            // A timer may outlive a state change, so stop it before leaving.
+            base.llSetTimerEvent((double)new LSL_Types.LSLFloat(0d));
             state("noisy");
+        }
+
+        public void default_event_changed(LSL_Types.LSLInteger change)
+        {
+            opensim_reserved_CheckForCoopTermination();
+            if ((change & CHANGED_INVENTORY) != new LSL_Types.LSLInteger(0))
+            {
+                if (base.llGetInventoryNumber(INVENTORY_SOUND) > new LSL_Types.LSLInteger(0))
+                {
+                    base.llSetTimerEvent((double)new LSL_Types.LSLFloat(1d));
+                }
+                else
+                {
+                    base.llSetTimerEvent((double)new LSL_Types.LSLFloat(0d));
+                }
+            }
         }
 
         public void noisy_event_state_entry()
@@ -73,7 +106,8 @@
             }
 
             soundCount = base.llGetInventoryNumber(INVENTORY_SOUND);
-            // With no sound items there is nothing to pick, so control goes back to default.
+            // With no sound items there is nothing to pick, so control goes back to default, which
+            // waits until sounds are added to the inventory.
             if (soundCount <= new LSL_Types.LSLInteger(0))
             {
                 state("default");
@@ -100,14 +134,23 @@
         {
             opensim_reserved_CheckForCoopTermination();
             // With SHORTEST 10 and LONGEST 30, llFrand(20) floored gives 0 to 19, and adding 10
-            // gives a sleep of 10 to 29 seconds.
-            base.llSleep((double)(LSL_Types.LSLFloat)(base.llFloor((double)base.llFrand(LONGEST - (int)SHORTEST)) + (int)SHORTEST));
+            // gives a wait of 10 to 29 seconds. SHORTEST is at least 10 after default clamps it,
+            // so the timer is never set to zero, which would switch it off.
+            base.llSetTimerEvent((double)(LSL_Types.LSLFloat)(base.llFloor((double)base.llFrand(LONGEST - (int)SHORTEST)) + (int)SHORTEST));
+        }
+
+        public void silent_event_timer()
+        {
+            opensim_reserved_CheckForCoopTermination();
+            base.llSetTimerEvent((double)new LSL_Types.LSLFloat(0d));
             state("noisy");
         }
 
         public void silent_event_on_rez(LSL_Types.LSLInteger start_param)
         {
             opensim_reserved_CheckForCoopTermination();
+            // Drop the pending wait so default does not inherit it and jump straight to noisy.
+            base.llSetTimerEvent((double)new LSL_Types.LSLFloat(0d));
             state("default");
         }
     }
